Installing an update downloads the whole package in one go. If the connection drops partway, the install fails and the user has to start again from nothing. The bytes already received sit in a leftover file until the next start and are never reused. On a slow or unstable line, a large package may never finish at all.

The download should pick up where it stopped when the network breaks off, and try a few times before giving up. Errors the server reports, and cancellation, should still end the install at once. A download that fails for good should leave no partial file behind.

Today InstallUpdateAsync makes one GET for release.PackageUrl with ResponseHeadersRead, checks the status with EnsureSuccessStatusCode, and copies the body into a file created beside the target with the DuoiTai suffix. Progress is reported on every buffer, and then the old program file is swapped for the new one. The whole download rests on one connection. If ReadAsync throws partway through, the exception leaves the method and the partial file is abandoned. The "The response ended prematurely" IOException is the typical one. The only thing that ever touches that file again is DeleteMatchingFiles, which the app runs at start-up. The bytes already received are simply thrown away, and the user has to press update again and download from zero.

The cause is structural. The copy loop owns both the HTTP response and the file stream, so there is no point at which it could ask the server again while keeping what it already wrote. To resume, the file has to outlive a single response, and each attempt has to start from the file's current length. So I split the method. InstallUpdateAsync opens the download file once and loops over attempts. A new private helper, TaiTiepAsync, makes one request for whatever is still missing and appends it. It asks with a Range header from ra.Length onward, but only when the file is non-empty. On the first attempt the request is identical to today's.

The helper returns true when the body ends normally and false when the network breaks off. "Breaks off" means one of two things. Either SendAsync throws an HttpRequestException whose StatusCode is null, which is a connection failure with no response, or ReadAsync on the body throws an IOException. Both catches sit behind a filter on a thuLai flag. The caller passes lan < SoLanTai, so on the last attempt the filter is false and the original exception propagates unchanged. That avoids inventing a wrapper exception or keeping the last error around. It also keeps the final failure looking exactly like today's failure. I set SoLanTai to 3 attempts in all. Between attempts the caller waits 2 × lan seconds with Task.Delay, passing huy so cancellation is honoured during the wait as well.

I deliberately keep the IOException catch wrapped around the read call only. Writes to the FileStream also throw IOException, for example on a full disk. Retrying those would only repeat the failure after a pointless wait, so a write error still leaves at once. For the same reason, anything that carries a status code is not retried. That includes 404 and 500: EnsureSuccessStatusCode throws an HttpRequestException with StatusCode set, and neither catch takes it. The existing test that expects HttpRequestException for a missing package therefore still gets it from the very first attempt. Cancellation produces an OperationCanceledException, not an IOException, so it is never mistaken for a dropped connection either.

Servers do not have to honour a range request. When the answer is a success but not HttpStatusCode.PartialContent, the body is the whole package. In that case the helper resets da to 0 and truncates ra with SetLength(0) before writing. Either way it then sets ra.Position to da, so the writes land exactly after the bytes already kept. On the first attempt da is 0 and the answer is normally 200, so this is a harmless truncate of an empty file. I trust a 206 to start where I asked rather than parsing Content-Range. A server that sends a different offset would be misbehaving badly, and checking for it would add a path that can only fail.

The progress total needs care. For a 206, Content-Length covers only the remaining bytes. So the total is ContentLength + da, with da being the bytes already on disk when the answer arrives, and the percentage keeps counting from where it left off instead of jumping back to zero. Lifted arithmetic keeps a missing length as null. The existing rule, that without a length the step stays at 0 until the download ends, still holds, and the comment moves with the loop.

Take a 10,485,760-byte package whose connection dies after 6,000,000 bytes. Under the present lines, ReadAsync throws, the install fails, and the progress bar stops near 51%. The user must start again, and the 6,000,000 bytes are deleted at the next start. Under the new lines, the first attempt returns false and the installer waits 2 seconds. It then asks for bytes=6000000-, and the server answers 206 with Content-Length 4,485,760, so the total is again 10,485,760. The first report after resuming shows the step at just over 57.2% and the overall bar at just over 51.5%, which is 0.9 of the step as before. The download finishes from there.

Now a server that ignores ranges, with the same drop. The second request gets 200 with Content-Length 10,485,760. The file is truncated and rewritten from byte 0, and progress restarts from 0. That is no worse than today, and the install still succeeds instead of failing.

There is one visible difference in ordering. Today EnsureSuccessStatusCode runs before File.Create, so a 404 never creates the download file. Now the file is opened before the first request, because it has to span attempts. To keep a failed install from leaving debris, I wrap the file and attempt loop in a try whose catch deletes the DuoiTai file and rethrows. The await using declaration lives inside that try block, so the stream is disposed before the catch body runs and the delete is not blocked by our own handle. The delete itself is guarded the way DeleteMatchingFiles guards it, swallowing only IOException and UnauthorizedAccessException, so a locked file cannot hide the real error. If that delete fails, or the process is killed mid-download, the start-up cleanup still catches the leftover. DeleteMatchingFiles therefore stays as it is, and its comment stays true.

The rest of the method is untouched: the 90% report, the move aside, the swap with its rollback, and the 100% report. By the time the swap runs, the download stream has been closed by leaving the try block, just as the old using block closed it. The doc comments on the class and on InstallUpdateAsync gain a sentence about resuming, and the one on InstallUpdateAsync also says a failed download leaves nothing behind. The feed format and the package URL do not change. The only new imports are System.Net, for HttpStatusCode, and System.Net.Http.Headers, for RangeHeaderValue.

A few edge cases remain. If the connection dies after the last byte arrives but before the stream reports its end, the next request asks for a range starting at the full length. A compliant server answers 416. That carries a status code, so it fails outright rather than looping, which is rare and acceptable. An HttpClient timeout surfaces as a TaskCanceledException, not an IOException. It is not retried, so behaviour there matches today's.

Tests should pin down several things. A server that closes the connection halfway on the first request and honours Range on the second must end with a file identical to the package, and the second request must carry the right offset. A server that ignores Range must still produce a correct file. Three consecutive drops must surface the original IOException and leave no DuoiTai file in the folder. A 404 must still throw HttpRequestException without any delay and, like today, leave no download file behind.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,7 @@
 /// <summary>
 /// Cập nhật phần mềm: đọc nguồn cập nhật (JSON: name, version, notes, package — the package's
 /// address, relative to the feed), tải gói về cạnh file chương trình rồi thay vào chỗ nó.
+/// A download the network breaks off is taken up again from where it stopped.
 /// </summary>
 public static class CapNhatPhanMem
 {
@@ -39,6 +42,8 @@
     private const string DuoiCu = ".capnhat-cu";
     /// <summary>A download in progress, or one that did not finish.</summary>
     private const string DuoiTai = ".capnhat-tai";
+    /// <summary>How many times in all a download broken off by the network is tried.</summary>
+    private const int SoLanTai = 3;
     private static readonly HttpClient Http = new HttpClient();
 
     private sealed record NguonCapNhat(string Name, string Version, string Notes, string Package);
@@ -65,29 +70,29 @@
 
     /// <summary>
     /// Downloads the package beside targetPath, then sets the old file aside and puts the package in
-    /// its place. A failure leaves targetPath as it was.
+    /// its place. When the network breaks off, the download goes on from the bytes already received,
+    /// up to SoLanTai tries in all. A failure leaves targetPath as it was and no download behind.
     /// </summary>
     public static async Task InstallUpdateAsync(BanPhatHanh release, string targetPath, IProgress<TienDoCapNhat> progress, CancellationToken huy)
     {
         string tai = targetPath + DuoiTai, cu = targetPath + DuoiCu;
         string nhanTong = "Cập nhật lên bản " + FormatVersion(release.ParsedVersion);
-        using (HttpResponseMessage traLoi = await Http.GetAsync(release.PackageUrl, HttpCompletionOption.ResponseHeadersRead, huy))
+        try
         {
-            traLoi.EnsureSuccessStatusCode();
-            long? tong = traLoi.Content.Headers.ContentLength;
-            await using Stream vao = await traLoi.Content.ReadAsStreamAsync(huy);
             await using FileStream ra = File.Create(tai);
-            var dem = new byte[81920];
-            long da = 0;
-            int n;
-            while ((n = await vao.ReadAsync(dem, huy)) > 0)
+            for (int lan = 1; !await TaiTiepAsync(release.PackageUrl, ra, lan < SoLanTai, nhanTong, progress, huy); lan++)
+                await Task.Delay(TimeSpan.FromSeconds(2 * lan), huy);
+        }
+        catch
+        {
+            try
             {
-                await ra.WriteAsync(dem.AsMemory(0, n), huy);
-                da += n;
-                // Without a length the step stays at 0 until the download ends.
-                double buoc = tong > 0 ? 100.0 * da / tong.Value : 0;
-                progress?.Report(new TienDoCapNhat { NhanTong = nhanTong, PhanTramTong = buoc * 0.9, NhanBuoc = "Đang tải gói cập nhật", PhanTramBuoc = buoc });
+                File.Delete(tai);
             }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+            throw;
         }
         progress?.Report(new TienDoCapNhat { NhanTong = nhanTong, PhanTramTong = 90, NhanBuoc = "Đang thay file chương trình", PhanTramBuoc = 0 });
         File.Move(targetPath, cu, true);
@@ -101,6 +106,63 @@
             throw;
         }
         progress?.Report(new TienDoCapNhat { NhanTong = nhanTong, PhanTramTong = 100, NhanBuoc = "Đang thay file chương trình", PhanTramBuoc = 100 });
+    }
+
+    /// <summary>
+    /// One try at the download: asks only for the part of the package not yet in ra and writes it on.
+    /// When the network breaks off and thuLai is true, gives false and keeps what came in; otherwise
+    /// the error goes on to the caller. A success that is not partial content is the whole package,
+    /// so ra starts over.
+    /// </summary>
+    private static async Task<bool> TaiTiepAsync(Uri goi, FileStream ra, bool thuLai, string nhanTong, IProgress<TienDoCapNhat> progress, CancellationToken huy)
+    {
+        long da = ra.Length;
+        using var yeuCau = new HttpRequestMessage(HttpMethod.Get, goi);
+        if (da > 0)
+            yeuCau.Headers.Range = new RangeHeaderValue(da, null);
+        HttpResponseMessage traLoi;
+        try
+        {
+            traLoi = await Http.SendAsync(yeuCau, HttpCompletionOption.ResponseHeadersRead, huy);
+        }
+        catch (HttpRequestException ex) when (thuLai && ex.StatusCode == null)
+        {
+            return false;
+        }
+        using (traLoi)
+        {
+            traLoi.EnsureSuccessStatusCode();
+            if (traLoi.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The server ignored the range and sends the whole package.
+                da = 0;
+                ra.SetLength(0);
+            }
+            ra.Position = da;
+            // A partial answer's length counts only what is still missing.
+            long? tong = traLoi.Content.Headers.ContentLength + da;
+            await using Stream vao = await traLoi.Content.ReadAsStreamAsync(huy);
+            var dem = new byte[81920];
+            while (true)
+            {
+                int n;
+                try
+                {
+                    n = await vao.ReadAsync(dem, huy);
+                }
+                catch (IOException) when (thuLai)
+                {
+                    return false;
+                }
+                if (n == 0)
+                    return true;
+                await ra.WriteAsync(dem.AsMemory(0, n), huy);
+                da += n;
+                // Without a length the step stays at 0 until the download ends.
+                double buoc = tong > 0 ? 100.0 * da / tong.Value : 0;
+                progress?.Report(new TienDoCapNhat { NhanTong = nhanTong, PhanTramTong = buoc * 0.9, NhanBuoc = "Đang tải gói cập nhật", PhanTramBuoc = buoc });
+            }
+        }
     }
 
     /// <summary>
